The sketch's layout and painting helpers in the toolbox fail with bare NullReferenceExceptions that say nothing about the cause. This happens when they get a missing argument, or when a node's own Layout leaves it without core bounds. Hit testing or painting a link before a node has been laid out crashes in the same way. A negative scale is accepted without complaint. Plug-in authors get a stack trace deep inside the helpers instead of a message that names the bad argument or the node type at fault. Missing arguments and broken nodes should be reported clearly. A node that simply has not been laid out yet should not crash hit tests or link painting.

The layout and painting region of the toolbox is what plug-in nodes lean on hardest. A node's Layout calls the shared Layout helper for its children, its HitTest calls the shared HitTest, and its painting calls PaintStandardLink. None of these helpers check what they are given. When something is wrong, the failure surfaces as a NullReferenceException at whatever member access happens to come first, and nothing says which argument or which node was at fault.

Take Layout<T> first. Its first statement is coreBounds.Clone(), and the next two read coreBounds.X and gap.Width. A caller that passes no core bounds or no gap gets a NullReferenceException from the helper's own line. The same happens when nodes is null, only later, when the foreach starts. The parameter that was null is never named. All three must be there for any call to succeed, so naming them in an ArgumentNullException changes nothing for a correct caller. It only replaces an anonymous crash with one that says "coreBounds" and why the layout needs it. For the gap I point out that a span of 0 by 0 means no gap. That is exactly what LayoutTree itself passes for compound children.

itemSize is different, and I do not want to check it at the entry of Layout<T>. It is only dereferenced in LayoutTree, where the child gap is computed from itemSize.Width and itemSize.Height. That happens only for a node that is neither Method nor Segment and has children. A caller that lays out leaves with a null item size works today, and it must keep working. So the check goes inside the children branch, right before the first use. It throws an ArgumentNullException with the parameter name itemSize and a message naming the type of the node whose children needed it. The compound branch only passes itemSize through to Layout, which does not look at it itself. A null item size therefore surfaces only where it really matters.

The more important gap is a node whose Layout leaves CoreBounds null. LayoutTree reads node.CoreBounds right after node.Layout(upperLeft) and hands it to Area.Union. It then reads core.Right, core.Y, core.X or core.Bottom to place compound children and children. A plug-in node that forgets to set its core bounds therefore probably fails inside Area.Union or at one of those reads. The stack trace points into the toolbox, not at the node. The cause is a contract between the helper and the node, and only the helper knows the contract was broken. So right after the node's Layout I check the core bounds. If they are missing I throw an InvalidOperationException naming the node's full type name and saying that its Layout must set them. InvalidOperationException fits better than an argument exception: the arguments were fine, and the node's state after its own call is what is wrong. I use the full name because such nodes come from other assemblies, and the short name may be ambiguous. I leave node.Bounds alone. Whether a null there is tolerated by Area.Union is something I would still have to check, and core bounds are what every later step of the tree depends on.

HitTest has the opposite situation. There, missing core bounds are not a broken contract. They mean the node has not been laid out yet, for example when the mouse reaches the sketch before the first layout. The method already treats absent input gently: a null node, a null position or a disposed node all give null. But node.CoreBounds.Contains(position) throws when the core bounds are null. I keep the order of the hit test as the method's comment describes it: expanded compound children first, then the node itself, then its children. I only skip the node's own test when it has no core bounds. A node that is not laid out cannot be hit itself, but its compound children and children are still asked and may answer for themselves.

PaintStandardLink follows the same reasoning. Its guard already returns without drawing when either node is missing or when either core bounds are empty. A null core bounds, however, throws at IsEmpty. Nodes not yet laid out have nothing to link, so null core bounds join the early return. The Graphics argument is different. When there is a link to draw, the method reads g.Clip. A null g therefore fails only after both areas have been scaled and the points computed. I check g after the early returns, not before them. A caller that passes no graphics along with a node that has nothing to draw keeps getting a silent return, as today. Only the case that crashes today now gets an ArgumentNullException naming g.

Scale is the last piece. It multiplies the four components by the factor and builds a new Area. A null area gives a NullReferenceException at area.X. A negative scale is accepted and gives a mirrored area with negative width and height, which the sketch code probably does not expect. A negative scale has no meaning for a zoom factor, so I reject it with an ArgumentOutOfRangeException that carries the actual value. Zero I leave alone. It collapses the area onto the origin and does not throw today, and rejecting it would turn a currently working, if odd, call into an exception without need. PaintStandardLink goes through Scale, so a negative scale there is reported the same way, with the parameter name scale, which matches PaintStandardLink's own parameter.

A few examples make the difference concrete. Scale over an area at 10, 20 of size 40 by 40 with a scale of -1 returns today an area at -10, -20 of size -40 by -40. Under the new lines it throws ArgumentOutOfRangeException for "scale" with the actual value -1 and the message that the scale of the sketch must not be negative. With a scale of 0 both versions return an area at 0, 0 of size 0 by 0. HitTest on a node whose CoreBounds is null, with one child that reports a hit at the position, throws NullReferenceException today. Under the new lines it skips the node's own test and returns the child. With no children and no compound it returns null.

I considered wrapping whatever a node's Layout throws into an exception that names the node. I decided against it. It would change the exception type of every failure inside plug-in code, including the new ArgumentNullException and InvalidOperationException. It would also stack a wrapper per level of the tree, because the method and the segment lay out their children through the same helper. Naming the node exactly where the contract is checked gives the information without touching failures that already carry their own.

I also considered validating the orientation and arrangement values. Both helpers treat anything but Horizontal or topDown as the other choice. I do not know whether Arrangement is meant to be combined, though, and an Enum.IsDefined check could reject values that are legitimate today. That stays out.

The uses of the toolbox elsewhere in the program are not affected. HostTests lays out an experiment at a fresh area's location and never reaches these helpers with null arguments. Segment's HitTest forwards to the toolbox's HitTest and only gains the gentler handling of missing core bounds. The doc comments need exception tags for Scale, Layout<T> and PaintStandardLink, so plug-in authors see what each helper rejects. LayoutTree's summary should say that a node without core bounds after its layout is reported by type. The HitTest summary about search order stays true.

Tests should pin down the following. Layout with a null coreBounds, gap or nodes throws ArgumentNullException with that parameter name. Layout over leaves with a null itemSize still succeeds, while a node with children throws for "itemSize". A test node whose Layout leaves CoreBounds null produces an InvalidOperationException whose message contains its type name. HitTest on such a node returns what its children return, or null. PaintStandardLink returns quietly for a null graphics when a node lacks core bounds, and throws for "g" when both are laid out. Scale throws for -1 and still returns an empty area at the origin for 0.

None of these changes alter a result that a correct caller gets today. Every new exception replaces either a NullReferenceException or a negative-scale area that no caller should rely on. The two cases that now return quietly instead of crashing are a hit test or a link before layout.

@@ -548,8 +548,17 @@
 
 		#region Layout and painting
 
+		/// <summary>
+		/// Scales the area about the origin of the sketch; a scale of zero collapses it there.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">area is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">scale is negative.</exception>
 		public IArea Scale(IArea area, decimal scale)
 		{
+			if (area == null)
+				throw new ArgumentNullException("area", "There is no area to scale.");
+			if (scale < 0M)
+				throw new ArgumentOutOfRangeException("scale", scale, "The scale of the sketch must not be negative.");
 			return new Area(area.X * scale, area.Y * scale, area.Width * scale, area.Height * scale);
 		}
 
@@ -559,8 +568,17 @@
 		/// they follow each other downwards and the core bounds grow in height. The next node
 		/// starts gap after the bounds of the one before.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">nodes, coreBounds or gap is null, or itemSize is null while a node has
+		/// children to lay out.</exception>
+		/// <exception cref="InvalidOperationException">A node has no core bounds after its layout.</exception>
 		public IArea Layout<T>(IEnumerable<T> nodes, ref IArea coreBounds, ISpan gap, ISpan itemSize, Orientation orientation, Arrangement arrangement) where T : IActivityNode
 		{
+			if (nodes == null)
+				throw new ArgumentNullException("nodes", "There are no nodes to lay out.");
+			if (coreBounds == null)
+				throw new ArgumentNullException("coreBounds", "The layout needs core bounds to place the first node in.");
+			if (gap == null)
+				throw new ArgumentNullException("gap", "The layout needs the gap between the nodes; pass a span of 0 by 0 for none.");
 			IArea bounds = coreBounds.Clone();
 			decimal x = coreBounds.X + gap.Width;
 			decimal y = coreBounds.Y + gap.Height;
@@ -591,12 +609,17 @@
 		/// core directly, to its right for Horizontal and below it for Vertical. The framework's
 		/// method and segment lay out their own children; the children of other nodes follow the
 		/// node and its compound the same way, one below the other for Horizontal and side by side
-		/// for Vertical. Returns the bounds of the whole tree.
+		/// for Vertical. Returns the bounds of the whole tree. A node whose Layout leaves no core
+		/// bounds is reported by its type, since nothing of its tree can be placed without them.
 		/// </summary>
 		private IArea LayoutTree(IActivityNode node, IPosition upperLeft, ISpan gap, ISpan itemSize, Orientation orientation)
 		{
 			node.Layout(upperLeft);
 			IArea core = node.CoreBounds;
+			if (core == null)
+				throw new InvalidOperationException(string.Format(
+					"The node of type {0} has no core bounds after its layout; its Layout must set them before the nodes that hang at it can be placed.",
+					node.GetType().FullName));
 			IArea bounds = Area.Union(node.Bounds, core);
 
 			ICompoundMaster master = node as ICompoundMaster;
@@ -612,6 +635,9 @@
 
 			if (!(node is Method) && !(node is Segment) && node.Children.Count > 0)
 			{
+				if (itemSize == null)
+					throw new ArgumentNullException("itemSize", string.Format(
+						"The node of type {0} has children, and laying them out needs the item size.", node.GetType().FullName));
 				IArea childCore = orientation == Orientation.Horizontal
 					? new Area(bounds.Right, core.Y, 0, 0)
 					: new Area(core.X, bounds.Bottom, 0, 0);
@@ -645,7 +671,9 @@
 						return hit;
 				}
 			}
-			if (node.CoreBounds.Contains(position))
+			// A node that has not been laid out yet has no core bounds and cannot be hit itself.
+			IArea core = node.CoreBounds;
+			if (core != null && core.Contains(position))
 				return node;
 			foreach (IActivityNode child in node.Children)
 			{
@@ -662,10 +690,16 @@
 		/// orientation, an elbow runs from the parent's right edge to the child's left edge, and
 		/// in the Vertical one from the parent's lower edge to the child's upper edge.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">g is null while there is a link to draw.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">scale is negative.</exception>
 		public void PaintStandardLink(Graphics g, IActivityNode parent, IActivityNode child, Orientation orientation, Region region, decimal scale)
 		{
-			if (parent == null || child == null || parent.CoreBounds.IsEmpty || child.CoreBounds.IsEmpty)
+			// Nodes that have not been laid out yet have no core bounds; then there is no link to draw.
+			if (parent == null || child == null || parent.CoreBounds == null || child.CoreBounds == null
+				|| parent.CoreBounds.IsEmpty || child.CoreBounds.IsEmpty)
 				return;
+			if (g == null)
+				throw new ArgumentNullException("g", "The link needs a graphics surface to be painted on.");
 
 			IArea from = Scale(parent.CoreBounds, scale);
 			IArea to = Scale(child.CoreBounds, scale);
